The leaderboard component repeats the same details in several places, and the copies can drift apart. The leaderboard id literal is written out three times. The "GPGS" preference key is read in three places. Start and Update each build the same "may we request the leaderboard" condition and the same reachability test in their own way. The score loading also fills an array that nothing ever reads, and a private wrapper only forwards to the public loader. I want each of these facts stated once. Requests, sign-in, score posting and the on-screen texts must behave exactly as they do now.

Today Start works out connectivity in two steps. It sets isConnectedToInternet to false and then flips it to true inside an if when Application.internetReachability is not NotReachable. Update computes the same flag as a single comparison. Both methods then test !oneTime, isConnectedToInternet and PlayerPrefs.GetInt("GPGS") == 1. Update adds its pacing check against BunnyScript.deltaTime and the isAuthenticaed check. The two copies of the guard sit far apart, so changing the opt-in rule means editing both and hoping they stay in step.

The string "YOUR_LEADERBOARD_ID" appears in postScore, in the PlayGamesPlatform.Instance.LoadScores call and in the LB.id assignment. If the id changes and one copy is missed, scores get posted to one board and read from another, with nothing to warn about it. The "GPGS" key has the same problem: it is read in Start, in the Update guard and again in the branch that shows the "enable leaderboard" message.

In LoadUsersAndDisplay, the loop stores each score into scores, an IScore[5] array that is never read afterwards. The comment even explains that the array is sized to match the load limit of five. It is dead state, and it is also a hazard: the indexed write would throw if the service ever returned more entries than the array holds. The private ShowLeaderboard method does nothing except call showleaderboard, so ShowLeaderBeardBtn goes through an extra hop for no reason.

My plan is to add two private constants at the top of the class, LeaderboardId and GpgsPrefKey, and use them at every site. I will add a small static RefreshConnection that assigns the reachability flag, and call it from both Start and Update. I will add a static CanRequestLeaderboard that returns !oneTime && isConnectedToInternet && PlayerPrefs.GetInt(GpgsPrefKey) == 1. Start will use it on its own. Update will combine it with time < BunnyScript.deltaTime and isAuthenticaed. ShowLeaderBeardBtn will call instance.showleaderboard() directly, and the private wrapper goes away. The loading loop becomes a foreach that only collects user ids. I also need to fix the comment so it no longer mentions an array.

I considered a bigger simplification. LoadUsersAndDisplay ignores its lb argument and loads scores a second time through PlayGamesPlatform.Instance.LoadScores. It is tempting to read lb.scores directly instead. But that would change which scores appear on screen: the current load is player-centred, public, all-time and capped at five, and the leaderboard object loaded in showleaderboard probably uses a different default range. So I leave that call and the public signatures as they are. showleaderboard, LoadUsersAndDisplay, ShowLeaderBeardBtn, postScore, oneTime and isConnectedToInternet all keep their names and behaviour. Callers use ShowLeaderBeardBtn, postScore, isConnectedToInternet, oneTime and the leaderBoardData field, so none of those can move. The new helpers are private.

Equivalence needs checking at a few points. The old two-step assignment in Start always ends with the same value as the direct comparison, so RefreshConnection is exact. In Update the order of the && operands changes: the preference read now happens before the time and authentication checks. The operands have no side effects, so the result is the same. The display branch still compares PlayerPrefs.GetInt(GpgsPrefKey) == 0. A preference value such as 2 therefore still shows neither message and still sends no request.

Two examples. Suppose the device is online, the preference is 1, the user is authenticated, oneTime is false, time is 0 and BunnyScript.deltaTime is 10. Under the old lines Update calls ShowLeaderBeardBtn, which sets status to "Wait......" and time to 12. The new lines do the same, and the next request still waits until deltaTime passes 12. Now suppose the device is offline when Start runs. The old lines leave isConnectedToInternet false and skip PlayGamesPlatform.Activate. With the new lines, RefreshConnection assigns false and CanRequestLeaderboard returns false, so Activate is skipped as before.

For tests, I would pin down three things. First, that resetting oneTime to false allows a request again once the time mark has passed, since tests already reset that flag. Second, that a preference of 0 shows the enable message while a preference of 2 shows status unchanged. Third, that the loaded status text still lists every returned score in order, with unknown users shown as the raw id between asterisks.

@@ -12,6 +12,8 @@
 using UnityEngine.SocialPlatforms;
 using System.Collections.Generic;
 public class Canvas : MonoBehaviour {
+	const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+	const string GpgsPrefKey = "GPGS";
 
 	public Text leaderBoardData;
 	public static string status = string.Empty;
@@ -26,13 +28,9 @@
 	{
 		if (instance == null)
 			instance = this;
-		isConnectedToInternet = false;
+		RefreshConnection();
 		time = 0;
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			isConnectedToInternet = true;
-		}
-		if (!oneTime && isConnectedToInternet && PlayerPrefs.GetInt("GPGS") == 1)
+		if (CanRequestLeaderboard())
 		{
 			PlayGamesPlatform.Activate();
 			SignIn();
@@ -40,10 +38,10 @@
 	}
 	void Update()
 	{
-		isConnectedToInternet = Application.internetReachability != NetworkReachability.NotReachable;
+		RefreshConnection();
 		// Each request sets time to BunnyScript.deltaTime plus 2, so if deltaTime is 10 at a
 		// request, the next one waits until it passes 12.
-		if (!oneTime && time < BunnyScript.deltaTime && isConnectedToInternet && isAuthenticaed && PlayerPrefs.GetInt("GPGS") == 1)
+		if (CanRequestLeaderboard() && time < BunnyScript.deltaTime && isAuthenticaed)
 		{
 			ShowLeaderBeardBtn ();
 		}
@@ -54,7 +52,7 @@
 		{
             leaderBoardData.text = "Please Check Your Internet Connection";
 		}
-		else if (PlayerPrefs.GetInt("GPGS") == 0)
+		else if (PlayerPrefs.GetInt(GpgsPrefKey) == 0)
 		{
             leaderBoardData.text = "Please Enable Leaderboard Option From Setting Panel";
 		}
@@ -63,8 +61,16 @@
 	{
 		SignIn();
         status = "Wait......";
-        instance.ShowLeaderboard();
+        instance.showleaderboard();
         time = BunnyScript.deltaTime + 2;
+	}
+	static void RefreshConnection()
+	{
+		isConnectedToInternet = Application.internetReachability != NetworkReachability.NotReachable;
+	}
+	static bool CanRequestLeaderboard()
+	{
+		return !oneTime && isConnectedToInternet && PlayerPrefs.GetInt(GpgsPrefKey) == 1;
 	}
 	public static void SignIn()
 	{
@@ -73,28 +79,21 @@
 			isAuthenticaed = success;
 		});
 	}
-	void ShowLeaderboard()
-	{
-        showleaderboard();
-    }
 	public static void postScore(int score)
 	{
 		if (isAuthenticaed)
 		{
-            Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) => {
+            Social.ReportScore(score, LeaderboardId, (bool success) => {
 			});
 		}
 	}
 	public void LoadUsersAndDisplay(ILeaderboard lb)
 	{
 		List<string> userIds = new List<string>();
-		IScore[] scores = new IScore[5];
-        // Loads at most five all-time public scores centred on the player; the scores array is
-        // sized to the same limit of five.
-        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores("YOUR_LEADERBOARD_ID", GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 5, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => {
-			for (int i = 0; i < data.Scores.Length; i++) {
-				userIds.Add(data.Scores[i].userID);
-				scores[i] = data.Scores[i];
+        // Loads at most five all-time public scores centred on the player.
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(LeaderboardId, GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 5, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => {
+			foreach (IScore entry in data.Scores) {
+				userIds.Add(entry.userID);
 			}
 			Social.LoadUsers(userIds.ToArray(),(users) => {
 				status = string.Empty;
@@ -116,7 +115,7 @@
 		if (Social.localUser.authenticated) {
 			Social.CreateLeaderboard();
 			LB = PlayGamesPlatform.Instance.CreateLeaderboard();
-            LB.id = "YOUR_LEADERBOARD_ID";
+            LB.id = LeaderboardId;
 			LB.LoadScores(ok => {
 				if (ok)
 					LoadUsersAndDisplay (LB);
